If the ink sprite sheet fails to load, the ink zone that Quill leaves on contact is still a plain copy of the lava zone. It has not been reskinned, and the status passed for it has never been applied. Players would meet a lava hazard where the gilded secret should leave ink.

GoldFx.Ink should only ever hold a zone that has been fully set up. When the sheet is missing it should be null, as it already is when the clone fails, no stray lava copy should be created, and Quill should leave no lava behind. Nothing changes when the sheet loads.

The problem sits at the top of Zone. It clones "LavaEffectLongerReworkZone" first, then looks up the sheet, and then runs a single test, zone == null || s == null, which returns zone in both cases. For a failed clone that is fine, because zone is null. For a missing sheet it is not, because zone is a live lava object that has only been given a new name.

That early return comes before all of the setup. The clip built from the sheet's "Life" animation is never made, and the status parameter has not been read by that point. The existing summary even says that the result may be "not yet reskinned". Nothing in the return value tells the caller so, because a bare clone and a finished zone are both non-null GameObjects.

Build is the caller where this matters. It stores the result in Ink and, if Quill exists, passes Ink to FxFactory.SetContacts straight away. With "FxGiltInk" missing, the present lines give Quill a lava clone named "ModGoldInk" as its contact effect. With the new lines, Zone("ModGoldInk", "FxGiltInk", 12, 6, 20f, 7f, goo) returns null in that case, so Ink is null and no lava zone reaches Quill. When the sheet and the clone both exist, both versions go past the checks with the same zone and the same s, and the rest of Zone runs as before.

I considered the opposite approach, which is to keep the clone and skip only the steps that need the sheet. The zone would then apply the intended status but still look like lava, and its timing would come from whatever clip the lava template carries. The player would be shown one hazard and affected by another. Having no ink is easier to understand than having the wrong zone, and it also fits the summary on the public fields, which already says that a template stays null when its factory call returns null. Other code follows that convention too: GoldHoard tests GoldFx.Jewel against null, and GoldSecretPack does the same with GoldFx.Coins.

The order of the two lookups matters as well. If I only changed the return value to null, a missing sheet would still leave an unused lava clone behind under the name "ModGoldInk", with nothing referring to it. Looking up the sheet first means FxFactory.Clone is not called at all in that case. The clone check then stands on its own and returns null, which is what the combined test already gave for a failed clone.

The Quill wiring can stay as it is. A failed clone already makes Ink null today, so SetContacts can already be called with a null contact effect, and a missing sheet now takes the same path. It still has to be checked that SetContacts treats null as "spawn nothing", but the change introduces no new kind of argument there. I do not want to skip the call when Ink is null, because the call also passes true and false, and those probably control how the projectile behaves on contact.

Several comments have to change with the code. The summary on Zone describes the behaviour I am removing, so it needs to state the new contract: a zone that has been set up, or null. The summary on the fields should say that a missing sheet also leaves Ink null. The comment above Ink should explain what Quill receives in that case, and the file header can mention the null result where it introduces Zone.

A test should pin down three cases. With the sheet absent, Ink is null after Build and no object named "ModGoldInk" has been created. With the clone failing, Ink is null, as it is now. With both available, Ink is non-null and is the object passed to Quill's SetContacts. The first case is the one that fails under the present lines, because there Ink holds the lava clone.

@@ -4,7 +4,8 @@
  * every field stays null until then. Each effect is made by cloning a template through FxKit or
  * FxFactory, and a Strike call then sets its art anchor, hit box or ground area. Some effects are
  * passed into others, so the effect that is passed in must be built first. The private Zone helper
- * turns a cloned lava zone into a lingering status area.
+ * turns a cloned lava zone into a lingering status area, and returns null when it cannot finish
+ * the conversion.
  */
 using UnityEngine;
 using CrawlFurther.Art;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// These templates are null until Build has run, and they stay null wherever the factory
-        /// call returns null.
+        /// call returns null. Ink also stays null when its sprite sheet is missing, so code that
+        /// finds it non-null has the reskinned ink zone and not a plain copy of the lava zone.
         /// </summary>
         public static GameObject HitSplat;
         public static GameObject MimicSnap;
@@ -161,7 +163,9 @@
             Strike.ArtAt(Shard, "FxGiltShard", 10, 3);
 
             // Ink comes from Zone and not from FxKit. It is built before Quill because Quill's
-            // SetContacts takes it.
+            // SetContacts takes it. If the ink sheet or the lava clone is missing, Ink is null and
+            // Quill gets null as its contact effect. It must not get an unconverted lava clone,
+            // since every quill that hit something would then leave lava behind.
             Ink = Zone("ModGoldInk", "FxGiltInk", 12, 6, 20f, 7f, goo);
             Quill = FxKit.Projectile("ModGoldQuill", "DFX_skelMageNewProjectile", "FxGiltQuill", "Fly", 200f, 0.6f, 0.6f, 0.2f, null, 1f, 0f, 0f, true, true);
             if (Quill != null) { Strike.ArtAt(Quill, "FxGiltQuill", 12, 3); FxFactory.SetContacts(Quill, true, Ink, false); }
@@ -194,14 +198,18 @@
 
         /// <summary>
         /// Makes a lingering status zone by cloning "LavaEffectLongerReworkZone" under the given
-        /// name. If the clone or the named sheet is missing, the clone is returned as it is, which
-        /// may be null or not yet reskinned.
+        /// name. The result is either a zone that has gone through the whole setup below, or null
+        /// when the named sheet or the clone is missing. A bare lava clone is never returned,
+        /// because the caller could not tell it from a finished zone.
         /// </summary>
         private static GameObject Zone(string name, string sheet, int gx, int gy, float w, float h, Status status)
         {
+            // The sheet is looked up before the clone is made, so a missing sheet does not leave
+            // an unused lava object behind under the zone's name.
+            SpriteSheet s = SpriteSheets.Get(sheet);
+            if (s == null) return null;
             var zone = FxFactory.Clone("LavaEffectLongerReworkZone", name);
-            SpriteSheet s = SpriteSheets.Get(sheet);
-            if (zone == null || s == null) return zone;
+            if (zone == null) return null;
             // The clip comes from the sheet's "Life" animation and is named name plus "Life", so
             // Ink's clip is "ModGoldInkLife". It plays once, with AnimDamageOn at index 1 and
             // AnimDamageOff at index -3.
